When a zombie misbehaves in a level, the controller gives no clue why. If the mission has no health entry for its type, it silently keeps whatever health it had, possibly zero, which leaves it dead from the start. If it finds no human, safehouse or archer to go after, it just stands there. If a hit lands on a part kind the zombie has no hit part for, the hit is quietly reported on an arbitrary child. Each of these cases should leave a clear warning in the Unity console, without flooding it every frame, so level and mission setup mistakes can be found quickly.

The controller has three silent fallbacks that can make a zombie look broken with nothing in the console to explain it. `SetMission` looks up the mission's `MissionZombieInfo` for the zombie's `ZombieType` and only assigns `InitialHealth` and `Health` when it finds one. `Update` replaces an untargetable target with `FindTarget()`, and that can return null. `HitPart` falls back to `transform.GetChild(0)` when none of the zombie's `ZombieHitDetector` children has the part that was hit. All three are legitimate code paths, but each one usually points to a data or prefab mistake.

The most damaging case is the mission lookup. `Alive` is simply `Health > 0f`, and `Update` returns at once when it is false. Take a zombie whose type is missing from the mission and whose health was never set. `Health` stays at 0, so `Alive` is false, and the zombie never walks, never attacks and ignores every `Hit`, because `Hit` also returns early on `!Alive`. The same happens if the mission does list the type but with a health of 0 or less. Today neither case logs anything. After the change, the missing entry logs a warning that names the zombie, its type and the health it keeps (0 in this example) and then returns. The entry with non-positive health is still applied exactly as now, and a warning says the zombie starts dead. I restructure the branch into an early return so the found path reads the same as before. The assignments and their order do not change, so the health `GameManager` and `QuestEndStatsCalculator` read back is unaffected.

For targeting, `FindTarget` returns the nearest targetable `IZombieTargetable`'s `TargetObject`, or else whatever `GameObject.FindGameObjectWithTag(Tags.Player)` gives. When there is no targetable human or safehouse and nothing carries that tag, the result is null. `walking` is then false, `locomotion.Target` is null and `animationSystem.Speed` is 0: the zombie stands still. A warning belongs here, but `Update` runs every frame, and `IsTargetable(null)` is false, so `FindTarget` is retried every frame while there is no target. Logging on each null would flood the console. So I keep a private `warnedNoTarget` flag. It is set when the warning is logged and cleared once a target is found again. That way a zombie warns once per stretch without a target and warns again if it later loses its target for good. The message names `Tags.Player` so whoever reads it knows which tag is missing.

In `HitPart`, the fallback returns the first child. Whatever that child is, it becomes the transform broadcast with "OnZombieHit", so any effect driven by that message appears in the wrong place. A warning naming the zombie and the `ZombiePart` that had no detector makes a prefab that lacks, say, a head detector easy to spot. I leave the returned value as it is. A zombie with no children would still throw from `GetChild(0)` as it does today, and changing that is outside a diagnostics task. The doc comment above `HitPart` currently claims it returns the first hit part of that kind. I extend it to mention the fallback and the warning so it stays true.

I considered a single verbose switch that logs every target change, attack and hit. That would bury the three real anomalies among routine events, and the messages' listeners already carry the routine events. Warnings only on the abnormal paths keep the console quiet in a correctly set up level. All messages pass `this` as the context object, so clicking one in the console selects the offending zombie, and all start with the GameObject's `name` to tell zombies apart. I use `string.Format` rather than interpolation to stay within the older C# the rest of the file is written in.

Nothing visible to callers changes. The properties, `Hit`, `IsFatal`, the sim methods and the broadcasts keep their signatures and results. `SetMission` sets the same values in the same cases, `Update` picks the same target, and `HitPart` returns the same transform. The tests that check `Health`, `InitialHealth` and `Alive` after hits should therefore pass unchanged.

A play-mode test could pin this down by setting up a mission without the zombie's type and expecting the warning with `LogAssert.Expect(LogType.Warning, ...)`, while also checking that `Health` is unchanged. A second test could run several frames with no targets and no tagged player and assert that only one warning appears.

@@ -40,6 +40,7 @@
         private ZombieLegacyAnimationSystem animationSystem;
         private ZombieLegacyLocomotionController locomotion;
         private GameObject target;
+        private bool warnedNoTarget;
         private bool attacking;
         private Vector3 positionBeforeArrowHitSim;
 
@@ -80,16 +81,22 @@
         }
 
         /// <summary>
-        /// Takes the health the mission gives this zombie's type; other types keep theirs.
+        /// Takes the health the mission gives this zombie's type; other types keep theirs. Warns
+        /// when the mission has no entry for the type, or gives it a health that starts it dead.
         /// </summary>
         public void SetMission(Mission mission)
         {
             MissionZombieInfo zombieInfo = mission.ZombieInfos.Find(z => z.ZombieType.Equals(ZombieType));
-            if (zombieInfo != null)
-            {
-                InitialHealth = zombieInfo.Health;
-                Health = zombieInfo.Health;
-            }
+            if (zombieInfo == null)
+            {
+                Debug.LogWarning(string.Format("{0}: mission has no health for zombie type {1}; it keeps its health of {2}.", name, ZombieType, Health), this);
+                return;
+            }
+
+            InitialHealth = zombieInfo.Health;
+            Health = zombieInfo.Health;
+            if (Health <= 0f)
+                Debug.LogWarning(string.Format("{0}: mission gives zombie type {1} a health of {2}; it starts dead.", name, ZombieType, Health), this);
         }
 
         public override void Pause()
@@ -123,7 +130,18 @@
                 return;
 
             if (!IsTargetable(target))
+            {
                 target = FindTarget();
+                if (target == null && !warnedNoTarget)
+                {
+                    Debug.LogWarning(string.Format("{0}: finds no targetable human or safehouse and no object tagged {1}; it stands still.", name, Tags.Player), this);
+                    warnedNoTarget = true;
+                }
+                else if (target != null)
+                {
+                    warnedNoTarget = false;
+                }
+            }
 
             bool walking = target != null && !WalkingWithoutVelocity;
             locomotion.Target = walking ? target.transform : null;
@@ -198,7 +216,8 @@
         }
 
         /// <summary>
-        /// The zombie's child that took the hit: the first of its hit parts of that kind.
+        /// The zombie's child that took the hit: the first of its hit parts of that kind, else its
+        /// first child, with a warning that the part is missing.
         /// </summary>
         private Transform HitPart(ZombiePart part)
         {
@@ -207,6 +226,7 @@
                 if (detector.part == part)
                     return detector.transform;
             }
+            Debug.LogWarning(string.Format("{0}: has no hit part of kind {1}; the hit is reported on its first child.", name, part), this);
             return transform.GetChild(0);
         }
 
